When a symbol lookup has no equal request in flight, the decision between answering locally and sending a message is a deeply nested block inside a lambda in `Execute`. The step that stores the pending task and sends the message is written out twice there, so a later change to one copy can easily miss the other. Simplify this so that the remote path exists only once and the choice between a local and a remote answer is easy to follow. Callers must notice nothing: the same IDs, events, messages and ordering, and the same timing of the local lookup.

The second argument to `Match` is the handler for a request that has no equal task in `_pending`. It carries the whole decision of the class: answer from the request store, try the local contracts, or send a message. All of it is one lambda with an if, an else-if and an else, and the else-if contains another if and else. By the innermost branch I have to keep several conditions in mind to know why the code got there.

The concrete duplication is the remote path. `_pending.Set(requestID, new SymbolLookupTask(request))` followed by `_sendMsg.Send(SymbolLookupCriteriaMsgFuncs.ToMsg(request, requestID))` appears once for an exact-symbol search that finds nothing locally, and once for every other criteria combination. The two pairs are identical. Only the first carries the comment explaining that the task must be stored before the message goes out, so someone changing the second pair gets no warning about the order.

The cause is structural. An exact-symbol search can succeed or fail locally, and its failure case needs the same action as the outer else. With nested else branches there is no point where those two routes meet, so the action has to be repeated. If the local attempts return as soon as they succeed, both routes arrive at the same place naturally, and one call at the end covers them.

So I move the decision into a private method, `StartLookup`, that takes the request ID and the request. It first handles a request already in `_lookupRequestStore` and returns. Then it tries the local contracts for a plain exact-symbol search and returns if there is a match. Anything still undecided goes to `SendLookup`, which stores the task and sends the message. The lambda passed to `Match` shrinks to a call to `StartLookup`.

The four-part condition on `Symbol`, `BaseSymbol`, `Expression` and `Description` becomes a static predicate, `IsExactSymbolOnly`. It is used only once, so this is about readability rather than reuse. Its name says what the comment inside the branch has to explain today, and `StartLookup` then reads as a short sequence of choices. The operands and their order stay as they are, and the null check on `request.Symbol` still comes before `request.Symbol.Mode` is read.

A smaller option is to extract only the store-and-send pair and leave the nesting alone. That removes the repeated statements, but two branches still make the same call, and the reader still has to work out that they mean the same thing. Early returns remove the reason for having two branches, so I prefer them. They are also more natural in a named method than in a long lambda passed to `Match`.

The two `_apiInvoke.BeginInvoke` calls also look alike, and I considered a shared helper for them. They differ in one way that matters. For a stored request, `_localSymbolLookup.Lookup` runs inside the callback, whereas for a first exact search it has already run, because its result decides the route. A helper would need a delegate to hide that difference, and the second caller would wrap a value it already holds. I keep both calls written out so the timing stays visible.

That timing is the easiest thing to break here. If I hoisted the lookup above both checks to share one variable, a stored request would be looked up immediately instead of when the callback runs. Contracts that change between those two moments could then give a different answer. The comment about the lookup running inside the invoked callback therefore moves along with its call.

Take an exact search for "ABC" with no other criteria, not in the store and with no local match. Under the present lines, `Contains` is false, the four-part condition is true, `Lookup` returns nothing and `Any()` is false, so the inner else stores the task and sends the message. Under the new lines, `Contains` is false, `IsExactSymbolOnly` is true, `Any()` is false, and control falls out of the if to `SendLookup`, which does the same two things in the same order. Nothing is put in the store either way, so a later miss is sent again once no equal task is in flight.

Now take the same exact symbol "ABC" with a non-null `Description`, again not in the store. Today the else-if condition fails on its last operand, and the outer else stores the task and sends the message without any local lookup. Afterwards `IsExactSymbolOnly` returns false for the same reason, the local attempt is skipped, and `SendLookup` runs. If "ABC" is searched alone and one contract matches, both forms add the request to the store, queue the raise with that contract and send nothing.

The early returns need some care. Each one must follow its `BeginInvoke` call directly, because a missing return would raise a local answer and also raise a second one or send a message under the same ID. With both in place, every request that reaches `StartLookup` takes exactly one route. The return that hands the ID back to the caller stays in `Execute`, after `Match`, so no route can skip it.

Nothing changes for the rest of the program. The container registers `RequestSymbolLookup` as a singleton for `IRequestSymbolLookup`, and the new methods are all private, so that registration keeps working. `StartLookup` and `SendLookup` use only the fields the lambda already uses, and `IsExactSymbolOnly` uses no instance state at all. I introduce no new state, which matters for an instance that is shared.

The comments have to follow the code. The file header says that `Execute` chooses between a local answer and a remote query, and since that choice now belongs to `StartLookup`, the header should say so. The note about storing the task before sending belongs in `SendLookup`, where it covers every remote request. The remark on which searches always go remote moves to the final call and also mentions the local miss, because both cases now end there.

A test should pin down the routes rather than the new methods. An exact search with no local match and a search with an extra criterion should each store one task before sending one message, and raise nothing. An exact search with a match should add to the store and send nothing. For a stored request, the test should hold back the callback given to `BeginInvoke` and check that `Lookup` has not been called until the callback runs.

@@ -2,7 +2,7 @@
  * Turns a symbol lookup request into an ID-tagged lookup, answered either from contracts already
  * held locally or by a message sent out, with results reported through a raised event. Execute
  * validates the request, takes a fresh ID, and merges that ID into an equal in-flight task when
- * one exists. Otherwise it chooses between a local answer and a remote query. Local answers are
+ * one exists. Otherwise StartLookup chooses a local answer or a remote query. Local answers are
  * raised through IApiInvoke.BeginInvoke rather than directly inside Request, and the ID is
  * returned to the caller in every non-throwing case.
  */
@@ -101,52 +101,52 @@
                 .Find(task => SymbolLookupEquality.AreEqual(task.Request, request))
                 .Match(
                     task => { task.AddIdentical(requestID); },
-                    () =>
-                    {
-                        if (_lookupRequestStore.Contains(request))
-                        {
-                            // The local lookup runs inside the invoked callback, not at this
-                            // point.
-                            _apiInvoke.BeginInvoke(() => RaiseSymbolLookup(requestID,
-                                _localSymbolLookup.Lookup(request)));
-                        }
-                        else if (request.Symbol != null &&
-                                 request.Symbol.Mode == TextSearchMode.Exact &&
-                                 request.BaseSymbol == null && request.Expression == null &&
-                                 request.Description == null)
-                        {
-                            // Reached only for a plain exact-symbol search with no base symbol,
-                            // description or expression; such a request can be answered locally
-                            // when any contract matches.
-                            var localContracts = _localSymbolLookup.Lookup(request);
-
-                            if (localContracts.Any())
-                            {
-                                // Stored only when something was found, so a local miss goes to
-                                // the remote query again each time it is asked.
-                                _lookupRequestStore.Add(request);
-
-                                _apiInvoke.BeginInvoke(() => RaiseSymbolLookup(requestID,
-                                    localContracts));
-                            }
-                            else
-                            {
-                                // The task is stored before the message goes out, so an equal
-                                // request made after this point joins it instead of sending again.
-                                _pending.Set(requestID, new SymbolLookupTask(request));
-                                _sendMsg.Send(SymbolLookupCriteriaMsgFuncs.ToMsg(request, requestID));
-                            }
-                        }
-                        else
-                        {
-                            // Every other criteria combination, including a non-exact symbol
-                            // search, always goes remote.
-                            _pending.Set(requestID, new SymbolLookupTask(request));
-                            _sendMsg.Send(SymbolLookupCriteriaMsgFuncs.ToMsg(request, requestID));
-                        }
-                    });
+                    () => { StartLookup(requestID, request); });
 
             return requestID;
+        }
+
+        /// <summary>
+        /// Starts a lookup that has no equal in-flight task: it is answered from local contracts
+        /// when possible and sent out otherwise.
+        /// </summary>
+        private void StartLookup(SymbolLookupRequestID requestID, SymbolLookupRequest request)
+        {
+            if (_lookupRequestStore.Contains(request))
+            {
+                // The local lookup runs inside the invoked callback, not at this point.
+                _apiInvoke.BeginInvoke(() => RaiseSymbolLookup(requestID,
+                    _localSymbolLookup.Lookup(request)));
+                return;
+            }
+
+            if (IsExactSymbolOnly(request))
+            {
+                var localContracts = _localSymbolLookup.Lookup(request);
+
+                if (localContracts.Any())
+                {
+                    // Stored only when something was found, so a local miss goes to the remote
+                    // query again each time it is asked.
+                    _lookupRequestStore.Add(request);
+
+                    _apiInvoke.BeginInvoke(() => RaiseSymbolLookup(requestID,
+                        localContracts));
+                    return;
+                }
+            }
+
+            // Either an exact-symbol search with no local match, or any other criteria
+            // combination, including a non-exact symbol search, which always goes remote.
+            SendLookup(requestID, request);
+        }
+
+        private void SendLookup(SymbolLookupRequestID requestID, SymbolLookupRequest request)
+        {
+            // The task is stored before the message goes out, so an equal request made after this
+            // point joins it instead of sending again.
+            _pending.Set(requestID, new SymbolLookupTask(request));
+            _sendMsg.Send(SymbolLookupCriteriaMsgFuncs.ToMsg(request, requestID));
         }
 
         private void RaiseSymbolLookup(SymbolLookupRequestID requestID, 
@@ -160,5 +160,17 @@
 
             _raiseSymbolLookupEvent.Raise(requestID, clientContracts);
         }
+
+        /// <summary>
+        /// True for a plain exact-symbol search with no base symbol, description or expression;
+        /// such a request can be answered locally when any contract matches.
+        /// </summary>
+        private static bool IsExactSymbolOnly(SymbolLookupRequest request)
+        {
+            return request.Symbol != null &&
+                   request.Symbol.Mode == TextSearchMode.Exact &&
+                   request.BaseSymbol == null && request.Expression == null &&
+                   request.Description == null;
+        }
     }
 }
